The quality-check history tab gives almost nothing to work from when it misbehaves. A caption that cannot be built becomes an empty title without a word, a failed load or rebuild does not say which job, phase, set or check it stopped at, and asking for details on a check without a job simply does nothing. Please have the tab leave diagnostics through standard .NET tracing, under the control's own class name: warnings and errors by default, routine load, rebuild and dialog information only when configured. What users see, and which exceptions reach callers, must stay the same.

The weakest spot is the Caption getter. Its catch has no exception variable and returns string.Empty, so whatever goes wrong in the translation, or in reading the job's name, is thrown away. The tab strip builds its item from Caption, so the visible result is a tab with a blank title. Keeping the empty string is right, because a missing title should not stop the tab from opening, but the reason should survive somewhere.

The constructor has a different gap. It calls job.GetQualitySetHistory(), wraps the result in the collection and sorts it, all without any context. If that throws, the exception travels up with its own stack trace, but nothing ties it to a particular job. Nor is there any way to learn how long the load takes, and since it asks the job for its whole set history it is probably the slow part of opening the tab.

The rebuild in FillListView goes three levels deep: phases, check sets, then checks. Its catch empties the list and rethrows, which is sound as behaviour, yet it destroys the only evidence of how far the rebuild got. A stack trace may show that reading a row's text failed, but not which check was being read. With a long history that is the first thing anyone needs to know.

The last gap is the info handler. Its summary says it does nothing unless the selected row has a non-null Job. For the user that is a click with no effect and no explanation. Real errors there do reach a message box, but once the box is closed nothing remains, and the box is not told which check was involved.

I want one channel for all of this. Message boxes would change what users see, and the caption getter is no place for one anyway. The shared message box used in the info handler is for presentation, not for keeping records. The program may well have a logging facility of its own, but I would be guessing at its interface, so I use TraceSource from System.Diagnostics, which needs only a using directive and can be directed to a file by ordinary application configuration.

The source takes its name from typeof(ViewHistoryCheckControl).Name and defaults to SourceLevels.Warning. A TraceSource created without a level starts switched off, which would leave the failures as silent as they are now. With Warning as the default, the blank caption, the failed load, the failed rebuild and the check without a job are written at once, while the load and rebuild summaries need Information and the dialog message needs Verbose. Four event ids separate caption, load, fill and open, so a listener can filter on one operation.

Diagnostics must not become a new way to fail. A listener whose file cannot be written, or a malformed trace section, can throw from TraceEvent, and inside the caption's catch that exception would escape to the tab strip. So every message goes through WriteTrace, which swallows whatever the tracing itself throws. DescribeJob follows the same thinking: it answers "(no job)" for null and catches a failure in reading Name, because that very read may be what broke the caption.

In the constructor I wrap the load and the sort in a try whose catch writes the job, the elapsed milliseconds and the exception, then uses a bare throw. A null job therefore still ends in the same NullReferenceException for the caller, now preceded by an error entry that says "(no job)". On success one Information message gives the job and the time. I leave out the number of sets, because I am not sure that the collection exposes a count, and the rebuild reports group numbers anyway.

For the rebuild I keep the current phase, set and check in locals declared before the try, along with counters. The subtle part is stale positions. If the set name stayed in place after its set was finished, a failure while fetching the next set would blame the wrong one. So the check name is cleared once its row is in the list, and the set name once its group has been dealt with. An empty name in the message then means that the failure fell between two elements or while the name itself was being read.

Take a first phase "Assembly" with a first set "Torque", where two checks load and the third, "Bolt 3", throws while its verification date text is read. Today the list is emptied and the exception goes on to the caller, with no mention of any of those names. With the new lines the list is still emptied and the same exception still goes on, but an error entry first records 2 rows, phase 'Assembly', set 'Torque', check 'Bolt 3', the state of the five toggles and the full exception.

For the successful case, suppose there are three sets and the toggles hide every check in one of them. The present code skips that group silently, so an absent set looks the same whether it was filtered out or never loaded. The summary will report 2 groups and 1 set without a visible check, next to the toggle states, which settles the question. I write it after the finally, so the time includes EndUpdate and the message cannot appear for a rebuild that failed.

In the info handler the trace entry comes before the message box, since the box waits for the user and the record should not depend on it being closed. The check is named from the text of the selected list row instead of from the data source, because reading the data source again inside a catch could itself throw and cost the user the box. A selected check without a job gets a warning, and the Verbose message names the form type just before ShowDialog. The summary's "Does nothing" stops being accurate, so I reword it.

Callers should notice nothing. The tab strip reads Caption when it creates its item and compares Job.Code to find an existing tab; Caption returns what it does today and the Job property is not involved. What does change is that job, set and check names now reach whatever listeners are configured, which is acceptable for a diagnostic record but worth knowing. I also assume that the project defines the TRACE symbol, as .NET projects normally do; without it the TraceEvent calls are dropped, so the build settings deserve a quick check.

A test should attach a collecting listener to the source and pin down the failures first: a caption that cannot be built still yields an empty string and leaves exactly one warning, and a check that throws partway leaves an empty list, the original exception and one error naming that check. A second case should make the listener throw and confirm that both outcomes hold regardless. It is also worth asserting that a normal load writes nothing at the default level, so the tab stays quiet in everyday use.

@@ -5,11 +5,13 @@
  * click rebuilds the whole list from that same collection. Each row's Tag holds the check, which
  * Selection and Current read back when exactly one row is selected. The info button and a
  * double-click open a property dialog picked by whether the check has item info and whether the
- * job is still in progress.
+ * job is still in progress. Failures, and at a higher trace level also loads, rebuilds and opened
+ * dialogs, are written to a trace source named after this class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Core = DorraLor.Core;
@@ -25,6 +27,16 @@
     {
         private const string ControlLabelPrefix = "TSIVIEWHISTORYCHECK_";
 
+        // Trace event ids, so that a listener can filter by operation.
+        private const int CaptionEventId = 1;
+        private const int LoadEventId = 2;
+        private const int FillEventId = 3;
+        private const int OpenEventId = 4;
+
+        // Unless the application configuration says otherwise, only warnings and errors are written.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ViewHistoryCheckControl).Name, SourceLevels.Warning);
+
         #region Variables
         private readonly DLKit.IJob _job = null;
         private readonly FPQDataSource.JobQualityHistoryCheckSetDataSourceCollection _setCollection = null;
@@ -42,8 +54,10 @@
                     // empty caption instead of reaching the tab strip.
                     return Translator.Run(ControlLabelPrefix + "CAPTION", new Translator.Argument("JOB", _job.Name));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Warning, CaptionEventId,
+                        "The caption for job {0} could not be built, an empty one is used: {1}", DescribeJob(_job), ex);
                     return string.Empty;
                 }
             }
@@ -106,10 +120,22 @@
             Translator.Run(ControlLabelPrefix, lvChecks);
 
             _job = job;
-            // A null job throws here. The collection is sorted once, and later rebuilds reuse that
-            // order without sorting again.
-            _setCollection = new FPQDataSource.JobQualityHistoryCheckSetDataSourceCollection(job.GetQualitySetHistory());
-            _setCollection.Sort();
+            Stopwatch loadWatch = Stopwatch.StartNew();
+            try
+            {
+                // A null job throws here. The collection is sorted once, and later rebuilds reuse that
+                // order without sorting again.
+                _setCollection = new FPQDataSource.JobQualityHistoryCheckSetDataSourceCollection(job.GetQualitySetHistory());
+                _setCollection.Sort();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, LoadEventId, "Loading the check history of job {0} failed after {1} ms: {2}",
+                    DescribeJob(job), loadWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, LoadEventId, "Loaded the check history of job {0} in {1} ms.",
+                DescribeJob(job), loadWatch.ElapsedMilliseconds);
 
             // Widths are fractions of the list width at this moment and are not recomputed on
             // resize. At the designer's 580 px they come to 174, 87, 87, 87, 87 and 58, which add
@@ -139,8 +165,61 @@
 
         #region Methods
 
+        private static void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(level, eventId, format, args);
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not change what the control does.
+            }
+        }
+
+        private static string DescribeJob(DLKData.IJob job)
+        {
+            if (job == null)
+                return "(no job)";
+
+            try
+            {
+                return "'" + job.Name + "'";
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks, so a failing name must not replace the first error.
+                return "(name unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+
+        private string DescribeSelection()
+        {
+            // Uses the row text, so that the data source is not read again after a failure.
+            if (lvChecks.SelectedItems.Count == 1)
+                return "'" + lvChecks.SelectedItems[0].Text + "'";
+            else
+                return "(no selection)";
+        }
+
+        private string DescribeFilter()
+        {
+            return string.Format("compliant {0}, not compliant {1}, solved {2}, not verified {3}, not executed {4}",
+                tsbShowCompliant.Checked, tsbShowNotCompliant.Checked, tsbShowNotCompliantSolved.Checked,
+                tsbShowNotVerified.Checked, tsbShowNotExecuted.Checked);
+        }
+
         private void FillListView()
         {
+            // Position and counters live outside the try, so that the catch can report them.
+            Stopwatch fillWatch = Stopwatch.StartNew();
+            string currentPhase = null;
+            string currentSet = null;
+            string currentCheck = null;
+            int groupCount = 0;
+            int emptySetCount = 0;
+            int rowCount = 0;
+
             // BeginUpdate pairs with the EndUpdate in finally, so redrawing resumes even when the
             // rebuild throws.
             lvChecks.BeginUpdate();
@@ -153,10 +232,12 @@
                 string[] phases = _setCollection.Phases;
                 foreach (var phase in phases)
                 {
+                    currentPhase = phase;
                     foreach (var checkSet in _setCollection.FilterByPhase(phase))
                     {
+                        currentSet = checkSet.Description;
                         //Add group
-                        ListViewGroup checkSetGroup = new ListViewGroup(checkSet.Description, HorizontalAlignment.Left);
+                        ListViewGroup checkSetGroup = new ListViewGroup(currentSet, HorizontalAlignment.Left);
                         // Mono's ListViewItemCollection(owner) keeps its own list: the items go to lvChecks.Items.
                         List<ListViewItem> items = new List<ListViewItem>();
                         // Each argument is the negation of its toggle, so it is true when that
@@ -169,23 +250,37 @@
                             // Sets with no visible checks never add their group, so they show no
                             // empty header.
                             ListViewItem lvItem = new ListViewItem(exec.Name, checkSetGroup);
+                            currentCheck = lvItem.Text;
                             lvItem.Tag = exec;
                             // Sub-item order must follow the column order: sampling, status, date,
                             // phase, user.
                             lvItem.SubItems.AddRange(new string[] { exec.Sampling, exec.StatusDescription,
                                 exec.VerificationDateDescription, exec.Phase, exec.Account });
                             items.Add(lvChecks.Items.Add(lvItem));
+                            rowCount++;
+                            currentCheck = null;
                         }
 
                         //Add group with items only
                         if (items.Count > 0)
+                        {
                             lvChecks.Groups.Add(checkSetGroup);
+                            groupCount++;
+                        }
+                        else
+                            emptySetCount++;
+
+                        // Cleared so that a failure while fetching the next set does not blame this one.
+                        currentSet = null;
                     }
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, FillEventId,
+                    "Filling the list for job {0} failed after {1} rows at phase '{2}', set '{3}', check '{4}' (shown: {5}): {6}",
+                    DescribeJob(_job), rowCount, currentPhase, currentSet, currentCheck, DescribeFilter(), ex);
                 // Emptying the list avoids leaving a half-built view; the exception still reaches
                 // the caller, the constructor or a toggle click.
                 lvChecks.Items.Clear();
@@ -195,6 +290,10 @@
             {
                 lvChecks.EndUpdate();
             }
+
+            WriteTrace(TraceEventType.Information, FillEventId,
+                "Filled the list for job {0} in {1} ms: {2} rows, {3} groups, {4} sets without a visible check (shown: {5}).",
+                DescribeJob(_job), fillWatch.ElapsedMilliseconds, rowCount, groupCount, emptySetCount, DescribeFilter());
         }
         #endregion
 
@@ -206,7 +305,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless a single row with a non-null Job is selected. With item info, a Wip
+        /// Opens nothing unless a single row with a non-null Job is selected; a selected check
+        /// without a Job only leaves a trace warning. With item info, a Wip
         /// job opens the production form and any other status opens the history form. Without item
         /// info it opens the job check form. Errors appear in a message box and do not propagate.
         /// </summary>
@@ -232,11 +332,25 @@
                     // A form shown with ShowDialog is hidden, not disposed, on close, so using
                     // releases it afterwards.
                     using (f)
+                    {
+                        WriteTrace(TraceEventType.Verbose, OpenEventId, "Opening {0} for check {1} of job {2}.",
+                            f.GetType().Name, DescribeSelection(), DescribeJob(_job));
                         f.ShowDialog();
+                    }
+                }
+                else if (sel != null)
+                {
+                    // The info button can be enabled for such a check, so the click looks dead.
+                    WriteTrace(TraceEventType.Warning, OpenEventId,
+                        "Check {0} in the history of job {1} has no job of its own, no dialog is opened.",
+                        DescribeSelection(), DescribeJob(_job));
                 }
             }
             catch (Exception ex)
             {
+                // Written before the message box, which waits for the user.
+                WriteTrace(TraceEventType.Error, OpenEventId, "Showing the details of check {0} of job {1} failed: {2}",
+                    DescribeSelection(), DescribeJob(_job), ex);
                 Core.Forms.FENLERENMessageBox.Show(Translator.ErrorMsgBoxCaption, ex);
             }
         }
